The shock component repeats its effect handling in full wherever it needs it. Taking a pooled lightning effect and placing it on the monster is written out three times, and switching the effect off and ending the shock is also written out three times. Anyone who adjusts the scale, the pool key or the way a shock ends has to find every copy, and a missed one makes shocks look or end differently depending on how they were triggered. Each of these behaviours should be defined in one place, with nothing changed in play.

The effect handling in this component comes down to a few small actions that are spelled out everywhere they are needed. Attaching means asking `cObjectPool.SharedInstance` for "lightning", parenting the result to the monster, zeroing its local position, scaling it to 1.5 by 1.5 and activating it. That sequence stands at the end of `Start`, again in the collision handler just before `temp._Hit()`, and a third time where a shock that is already present gets restarted. The three copies agree in every value today.

Ending a shock has the same problem. When `_time` reaches `_attacktime`, when a collision finds `_delivery` at `_MAXdelivery`, and when a restart pushes `_delivery` up to that limit, the code checks `_effect` for null, deactivates it and calls `Destroy(this)`. `OnDisable` carries the deactivation once more without the destroy. Nothing is broken, but the meaning of "this shock is over" has no single home, and a reader has to compare the copies to be sure they match.

The risk is in the next change. If someone wants a scale of 2 instead of 1.5 and adjusts only `Start`, a fresh shock shows the larger effect while one whose effect is renewed later drops back to 1.5. Nothing fails to compile and nothing is logged; the result just depends on which path took the effect from the pool. The same goes for the end of a shock, where a forgotten copy would leave one way of ending behaving differently from the other two.

I want four private methods, each doing one thing. `_AttachEffect` takes the pooled object and places it. `_RenewEffect` wraps that in the existing condition, that an effect is held but is not active in the hierarchy. `_HideEffect` does the null check and the deactivation. `_End` hides the effect and destroys the component. The call sites then say what happens at that point instead of repeating how it is done.

Attach and renew have to stay separate, because the callers do not ask for the same thing. `Start` takes an effect unconditionally once it gets past its early return, whereas the other two places act only if `_effect` is non-null and inactive. Folding the condition into a single method would mean `Start`, with `_effect` still null, never gets an effect at all. Loosening the condition to accept null would go wrong the other way, giving an effect to shocks that today go without one.

There is a tempting shortcut for the ending: let it call only `Destroy(this)` and trust `OnDisable` to switch the effect off. I decide against it. The destroy is deferred, as the comment in the restart code already says, so the effect would stay active for the rest of the frame. Worse, the restart code looks at the effect's active state straight after ending the shock, and the outcome of that check would flip. `_End` therefore hides first and destroys second, and I put the reason in a comment beside it.

The restart path deserves a concrete walk. Say `_MAXdelivery` is 2 and a shock at 1 with an active effect is restarted. `_delivery` becomes 2, the effect is switched off, the destroy is requested, and then the next check finds a non-null inactive effect and takes one from the pool, activating it. With the new methods, `_End` switches the effect off and requests the destroy, and `_RenewEffect` sees the same inactive effect and takes one from the pool. The calls come in the same order with the same arguments, and `OnDisable` later hides whatever is held.

That pool request for a shock that is already ending looks wasteful, and an early return there would be easy. I leave it alone all the same. It would change which pooled object ends up parented to the monster, and whether that matters depends on how the pool picks its objects, which still has to be checked. This work is meant to leave behaviour as it is, so any such decision belongs in a separate step with its own reasoning. The existing comment about the deferred destroy stays accurate, since the check below it still runs.

For a plainer case, take a shock at `_delivery` 0 with the same limit of 2 and an active effect, restarted once. It goes to 1, the limit is not reached, and the renewal condition is false because the effect is active, so nothing is fetched. Both forms give that result. If the effect has been switched off in the meantime, both forms fetch one object and set its scale to 1.5 by 1.5.

The null cases hold too. If the pool returns nothing, `_effect` becomes null and no placement is attempted, exactly as in each present copy. After that the renewal condition is false, so the shock carries on without a visual and does not ask again; ending it skips the deactivation and still destroys the component. I state in the comment on `_RenewEffect` that a shock without an effect stays without one, because the condition alone does not make clear that this is the present behaviour.

Outside this component, the lightning code calls `_Hit` on it and assigns `_skilldamager`. Neither is touched, and a new shock still receives its raised `_delivery` and its damage before the effect is renewed and `temp._Hit()` runs. The new methods are private, so they add nothing for other code to depend on, and `_effect` keeps its name and its role. None of the new names matches a message that Unity sends to components, so the engine will not call them by itself.

A play-mode test would be the right guard if the project has a place for one, which still has to be checked. It should pin that the effect is inactive immediately after a timed-out shock ends, not just a frame later; that a restart with an inactive effect brings up one at local scale 1.5 by 1.5; that a restart with an active effect keeps the same object; and that a restart reaching the limit still removes the component. An empty pool should be covered as well, with the shock ending cleanly and no exception raised.

@@ -34,14 +34,7 @@
 				return;
 			}
 		}
-		_effect =  cObjectPool.SharedInstance.GetPooledObject("lightning");
-		if(_effect != null)
-		{
-			_effect.transform.parent = transform;
-			_effect.transform.localPosition = Vector2.zero;
-			_effect.transform.localScale = new Vector2(1.5f,1.5f);
-			_effect.SetActive(true);
-		}	
+		_AttachEffect();
 	
 	}
 	void Update()
@@ -49,11 +42,7 @@
 		_time += Time.deltaTime;
 		if(_time >= _attacktime)
 		{
-			if(_effect != null)
-			{
-				_effect.SetActive(false);
-			}
-			Destroy(this);
+			_End();
 		}
 	}
 	void OnCollisionEnter2D(Collision2D other)
@@ -63,11 +52,7 @@
 			// A shock at its last delivery ends here and passes on no more.
 			if(_delivery >= _MAXdelivery)
 			{
-				if(_effect != null)
-				{
-					_effect.SetActive(false);
-				}
-				Destroy(this);
+				_End();
 				return;
 			}
 			if(other.gameObject.GetComponent<cSkillShock>()== true)
@@ -82,17 +67,7 @@
 				temp._delivery = _delivery;
 				temp._delivery++;
 				temp._skilldamager = _skilldamager;
-				if(_effect != null && _effect.activeInHierarchy == false)
-				{
-					_effect =  cObjectPool.SharedInstance.GetPooledObject("lightning");
-					if(_effect != null)
-					{
-						_effect.transform.parent = transform;
-						_effect.transform.localPosition = Vector2.zero;
-						_effect.transform.localScale = new Vector2(1.5f,1.5f);
-						_effect.SetActive(true);
-					}
-				}
+				_RenewEffect();
 				temp._Hit();
 			}
 		}
@@ -105,25 +80,42 @@
 		// ended.
 		if(_delivery >= _MAXdelivery)
 		{
-			if(_effect != null)
-			{
-				_effect.SetActive(false);
-			}
-			Destroy(this);
+			_End();
 		}
+		_RenewEffect();
+	}
+	void _AttachEffect()
+	{
+		_effect =  cObjectPool.SharedInstance.GetPooledObject("lightning");
+		if(_effect != null)
+		{
+			_effect.transform.parent = transform;
+			_effect.transform.localPosition = Vector2.zero;
+			_effect.transform.localScale = new Vector2(1.5f,1.5f);
+			_effect.SetActive(true);
+		}
+	}
+	// Takes a new pooled effect if the present one is not active. A shock without an effect
+	// stays without one.
+	void _RenewEffect()
+	{
 		if(_effect != null && _effect.activeInHierarchy == false)
 		{
-			_effect =  cObjectPool.SharedInstance.GetPooledObject("lightning");
-			if(_effect != null)
-			{
-				_effect.transform.parent = transform;
-				_effect.transform.localPosition = Vector2.zero;
-				_effect.transform.localScale = new Vector2(1.5f,1.5f);
-				_effect.SetActive(true);
-			}		
+			_AttachEffect();
 		}
 	}
+	// Hides the effect at once instead of leaving it to OnDisable, because _Init checks the
+	// effect right after this.
+	void _End()
+	{
+		_HideEffect();
+		Destroy(this);
+	}
 	void OnDisable()
+	{
+		_HideEffect();
+	}
+	void _HideEffect()
 	{
 		if(_effect != null)
 		{
